Critters ignore how far away their wander target is, so they glide past nearby ones and can end up outside moveRadius. A critter should halt on reaching its target and wait there, showing the idle animation, until its next leg is due.

Each leg draws newPos around firstPos, but only the heading survives: direction is newPos minus the current position, normalised with a length argument of 1. The movement line then advances by direction times Speed times a factor times Game.dt. Nothing there knows how far away the target is, so the distance covered depends on Speed and the leg's duration alone. moveRadius shapes the targets but doesn't hold the critter to them.

Take Speed 3, a one second leg, and a critter on its anchor with moveRadius 1 and a target 0.4 units away. The eased factor averages about a half, so today it travels roughly 1.5 units, passing the target by 1.1 and leaving the radius. constantSpeed gives the same 1.5 units. With the remaining distance tracked, it halts at 0.4 after about 0.14 seconds. If the target is 2 units away, the leg still covers about 1.5 units and never reaches the limit, so its movement stays as it is.

I could scale the speed so that every leg ends exactly on its target, but that would change what Speed means. Clamping the position to the circle would make critters stick at the edge while still missing their targets. Capping the step at the distance left keeps the pace and fixes the cause. For the wait I reuse the stopped state with stopTime set to the rest of the leg, since that state probably already drives the idle animation; otherwise a critter would walk on the spot. Setting moveTime to zero should then bring on a new target once the wait ends, so the rhythm of legs stays about the same. This wait applies even when sometimesStop is off.

If arrival coincides with the end of the leg, moveTime is no longer positive and stopped stays false, which avoids a stray idle frame. A slightly negative eased step at the very end of a leg still passes through, and the remaining distance grows to match. A test should pin down that a near target is never passed in either speed mode, that a far one gives the same travel as before, and that a new leg follows the wait.

@@ -19,6 +19,7 @@
 	public float Speed=3;
 	private Vector3 firstPos;
 	private Vector3 direction;
+	private float moveDistance;
 	public bool constantSpeed;
 	public bool sometimesStop;
 	private bool stopped;
@@ -81,6 +82,8 @@
 					// 0 to moveRadius.
 					Vector3 newPos = firstPos + Geometry.createVector3(Random.value*360,Random.Range (0,moveRadius));
 					direction = Geometry.normalizeVector3(newPos-transform.position,1);
+					// This is how far the critter may still travel before it reaches the target.
+					moveDistance = Vector3.Distance (transform.position, newPos);
 					if (lookingInMoveDir){
 						rotateSlowly();
 					}
@@ -96,7 +99,18 @@
 					// moveTime/movePeriod falls from about 1 to 0, so each leg starts fast and
 					// eases out. For example, with Speed 3 it starts near 3 units/s and is at 1.5
 					// halfway through.
-					transform.position += direction * Speed * (constantSpeed?0.5f:moveTime/movePeriod) * Game.dt;
+					float step = Speed * (constantSpeed?0.5f:moveTime/movePeriod) * Game.dt;
+					if (step>=moveDistance){
+						// The target is reached before the leg runs out. The critter halts exactly
+						// on it and idles for the rest of the leg. Clearing moveTime makes it pick
+						// a new target after that wait.
+						step = moveDistance;
+						stopped = moveTime>0;
+						stopTime = moveTime;
+						moveTime = 0;
+					}
+					moveDistance -= step;
+					transform.position += direction * step;
 				}
 			}
 		}
